The value dialog only says what is wrong with the typed text after OK is pressed. Then a message box appears, and the user has to dismiss it before fixing the text. A duplicate value, a space or semicolon in the value, or a comma in the data could all be flagged while typing.

Each text box should show a visible error mark as soon as its text breaks a rule, with the same wording the OK check uses, and the mark should clear once the text is fixed. Pressing OK must still refuse bad input with the same messages.

Today all validation lives in EditValueForm_Closing. It runs only when the dialog result is OK. The checks run in a fixed order: an empty value, a value holding a space, comma, tab or semicolon, data holding a comma or semicolon, and finally a value that already appears in m_Attr.m_aOrder, ignoring case and skipping the position m_nIndex. Each failure shows a MessageBox, focuses and selects the offending box, and sets e.Cancel. Until OK is pressed the user gets no hint at all.

Adding inline feedback means the rules have to be callable from outside the Closing handler. At the moment each rule is written inline, with its message text baked into its own MessageBox.Show call. I want the same rules, and the exact same message strings, reachable from a TextChanged handler. I pull them into three small methods that return the message text, or null when the text is fine. CheckValueText covers emptiness and the forbidden characters of a value. CheckDataText covers the comma and semicolon in data. FindDuplicate covers the search through the value order and builds the "exists already" message with the stored spelling and m_Attr.m_sName.

I keep the duplicate search separate from the value's own format check on purpose. The Closing handler checks the data between the two, and I want OK to keep reporting in that order. Suppose the value duplicates an existing one and the data also holds a semicolon. Today the data message comes first, because the duplicate loop runs last. With three separate helpers the Closing handler can call them in that same order and show the same first message. If CheckValueText also did the duplicate search, that case would report the duplicate first, and I do not want that change.

For the visible mark I use a System.Windows.Forms.ErrorProvider. It ships with the framework the form already builds on, so no new import is needed. It is the standard way to put an icon beside a control with a tooltip text. The other route the code suggests is to disable the OK button while the input is invalid. I reject that because it hides the reason: the user sees a greyed button and no explanation. It would also change what callers and keyboard users get from Enter, since AcceptButton is m_btOK. The provider adds information and removes nothing. The Closing handler stays the final gate.

The provider belongs in InitializeComponent next to the other controls. The form's components field is declared but currently left null. I create a Container there and add the provider to it. The existing Dispose already disposes components when it is not null, so the provider is released without touching Dispose. I set BlinkStyle to NeverBlink because a blinking icon on every keystroke is distracting. I set ContainerControl to the form.

Placement needs care. Both text boxes start at x 72 and stretch to the right edge, which is 280 in a client area 288 wide, so an icon on the default right side would be clipped. The labels are 64 wide starting at x 8, and their texts "&Value:" and "&Data:" are short. I align the icon MiddleLeft with a padding of 2, so it sits in the blank tail of each label area.

The two TextChanged handlers are hooked up in InitializeComponent right after each box's initial Text is set to the empty string. For the value box, I deliberately do not flag an empty text while typing. An empty box is an unfinished entry, not a mistake, and marking a freshly opened Add dialog would be noise. OK still refuses the empty value with its message. For a non-empty value the handler tries CheckValueText first and only searches for duplicates if the format is fine. This matches the order in which OK would report them. The data handler shows CheckDataText's result directly. Passing the empty string to SetError clears a mark, so a null result becomes "".

The rejection path in Closing becomes one helper, RejectClose. It sets the provider's error on the box, shows the same MessageBox with the application's product name, a Warning icon and an OK button, focuses the box, selects all, and sets e.Cancel. Setting the mark there also covers the empty value: after OK with an empty box, the mark says "An attribute value cannot be empty." until the user types, and then the TextChanged handler re-evaluates it. The Mono comment about reading DialogResult instead of relying on Click ordering stays, because that reasoning is unchanged.

Two details of the old code disappear naturally. The value check lowered the text before testing length and separator characters. Lowering changes neither, so CheckValueText tests the text directly, and only FindDuplicate lowers, since it compares without case. The data check lowered its text for no effect, and its comment admitted as much; CheckDataText simply tests the text. GetData still returns the boxes' text as typed.

There is an ordering concern in SetData. Assigning m_edValue.Text there now fires TextChanged, which runs FindDuplicate against m_Attr and m_nIndex. SetData already stores m_nIndex and copies the attribute before filling the boxes, so the first check sees the right order and the right skipped position. I add a comment there so nobody later moves the copy below the text assignments. A prefilled value that is already wrong gets its mark as soon as the dialog opens. That seems right for an Edit dialog opened on a value that somehow collides.

Example: the order holds "Red" and "Blue", and the dialog is opened for a new value, so m_nIndex is -1. The user types "blue". Today nothing happens until OK, then the box says "The value 'Blue' exists already for the attribute '…'" with the attribute's name. With the new behaviour, the mark appears on the value box with that same text as soon as the final "e" is typed, and it vanishes when the user types "blue2". If instead m_nIndex is 1, position 1 is skipped in the loop, exactly as before, so editing "Blue" into "blue" shows no mark and OK accepts it.

Second example: the data box receives "a;b". Today that is reported only after OK, and only after the value passed its format check. Now the data box is marked with "Invalid character in the attribute data." on the semicolon keystroke, whatever the value holds. Pressing OK still shows only the value's own format message if the value is also bad, and the data message on a later OK once the value is fixed.

Callers do not change. PropertiesForm builds the dialog in a using block, calls SetData with the attribute, index, flag and texts, and reads GetData only after OK. The dialog test constructs the form without showing it and calls SetData with -1, true, "acme" and "". That call now runs the value handler, which finds no problem and clears the mark, so it must work on a form that has never been shown. A test should pin that down. It should also pin that GetData afterwards still returns "acme" and "". The duplicate and separator rules are the same as today, and a test with "Red" and "Blue" in the order should still see a close by OK refused for "blue" at index -1 and allowed at index 1.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for adding or editing one value of an attribute together with its data text.
  * SetData copies the attribute, records the position of the value being edited and fills both text
- * boxes. When it is closed by OK, the Closing handler rejects an empty value, forbidden separator
+ * boxes. While the user types, an error mark beside each box names what is wrong with its text.
+ * When it is closed by OK, the Closing handler rejects an empty value, forbidden separator
  * characters, and a value already present in the attribute's value order, keeping the dialog open
  * on failure. GetData then hands back both texts.
  */
@@ -32,6 +33,7 @@
 		private Label m_stData;
 		private TextBox m_edData;
 		private TextBox m_edValue;
+		private ErrorProvider m_errProvider;
 		private System.ComponentModel.Container components = null;
 
 		public EditValueForm()
@@ -67,6 +69,8 @@
 				this.Text = "Edit Value";
 			}
 			// Copied so the duplicate check sees the value order as it was when the dialog opened.
+			// It must be copied before the boxes are filled: setting their text already runs the
+			// inline checks, the duplicate search among them.
 			m_Attr.Copy(p_Attr);
 			m_edValue.Text = p_sValue;
 			m_edData.Text = p_sData;
@@ -91,6 +95,8 @@
 			this.m_stValue = new System.Windows.Forms.Label();
 			this.m_stData = new System.Windows.Forms.Label();
 			this.m_edData = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.m_errProvider = new System.Windows.Forms.ErrorProvider();
 			this.m_pnlButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -143,6 +149,7 @@
 			this.m_edValue.Size = new System.Drawing.Size(208, 20);
 			this.m_edValue.TabIndex = 1;
 			this.m_edValue.Text = "";
+			this.m_edValue.TextChanged += new System.EventHandler(this.m_edValue_TextChanged);
 			// 
 			// m_stValue
 			// 
@@ -168,6 +175,18 @@
 			this.m_edData.Size = new System.Drawing.Size(208, 20);
 			this.m_edData.TabIndex = 3;
 			this.m_edData.Text = "";
+			this.m_edData.TextChanged += new System.EventHandler(this.m_edData_TextChanged);
+			// 
+			// m_errProvider
+			// 
+			// The boxes reach the right edge, so the mark sits to their left, over the label space.
+			this.m_errProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.m_errProvider.ContainerControl = this;
+			this.m_errProvider.SetIconAlignment(this.m_edValue, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.m_errProvider.SetIconPadding(this.m_edValue, 2);
+			this.m_errProvider.SetIconAlignment(this.m_edData, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.m_errProvider.SetIconPadding(this.m_edData, 2);
+			this.components.Add(this.m_errProvider);
 			// 
 			// EditValueForm
 			// 
@@ -199,67 +218,118 @@
 			// dialog result is read because Mono raises Closing before the OK button's Click.
 			if (this.DialogResult == DialogResult.OK)
 			{
-				// The lowered copy is used only for the checks. GetData returns the text as typed.
-				string sValue = m_edValue.Text.ToLower();
-				if (sValue.Length == 0)
-				{
-					MessageBox.Show("An attribute value cannot be empty.", 
-						System.Windows.Forms.Application.ProductName,
-						MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						m_edValue.Focus();
-					m_edValue.SelectAll();
-					e.Cancel = true;
+				// The value's own text is checked first, then the data, and the value order last.
+				// GetData returns the texts as typed.
+				string sError = CheckValueText(m_edValue.Text);
+				if (sError != null)
+				{
+					RejectClose(m_edValue, sError, e);
 					return;
 				}
-				// A value may hold no space, comma, tab or semicolon, a stricter set than the data
-				// field allows.
-				if (sValue.IndexOfAny(" ,\t;".ToCharArray()) != -1)
-				{
-					MessageBox.Show("Invalid character in the attribute value.", 
-						System.Windows.Forms.Application.ProductName,
-						MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						m_edValue.Focus();
-					m_edValue.SelectAll();
-					e.Cancel = true;
+				sError = CheckDataText(m_edData.Text);
+				if (sError != null)
+				{
+					RejectClose(m_edData, sError, e);
 					return;
 				}
-				// Lowering has no effect on this check; it looks only for commas and semicolons,
-				// and empty data is allowed.
-				string sData = m_edData.Text.ToLower();
-				// Data may hold spaces and tabs, but no comma or semicolon.
-				if (sData.IndexOfAny(",;".ToCharArray()) != -1)
-				{
-					MessageBox.Show("Invalid character in the attribute data.", 
-						System.Windows.Forms.Application.ProductName,
-						MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						m_edData.Focus();
-					m_edData.SelectAll();
-					e.Cancel = true;
+				sError = FindDuplicate(m_edValue.Text);
+				if (sError != null)
+				{
+					RejectClose(m_edValue, sError, e);
 					return;
 				}
-				// Values are checked for duplicates without regard to case; an edited value is not
-				// compared with itself, at m_nIndex (-1 for a new one). The message names the
-				// existing value in its stored spelling.
-				int nIndex = 0;
-				// check if the value exists already
-				foreach (string sAttrValue in m_Attr.m_aOrder)
-				{
-					// nIndex++ runs on every pass because it is the left operand, so positions
-					// stay aligned. Example: order "Red", "Blue", m_nIndex 1, typed "blue":
-					// position 0 gives "red", no match; position 1 is skipped, so the edit is
-					// accepted.
-					if ((nIndex++ != m_nIndex) && (sValue == sAttrValue.ToLower()))
-					{
-						MessageBox.Show(string.Format("The value '{0}' exists already for the attribute '{1}'.", sAttrValue, m_Attr.m_sName), 
-							System.Windows.Forms.Application.ProductName,
-							MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						m_edValue.Focus();
-						m_edValue.SelectAll();
-						e.Cancel = true;
-						return;
-					}
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Marks the box, shows the same text as a warning, selects the box and keeps the dialog open.
+		/// </summary>
+		private void RejectClose(TextBox p_edBox, string p_sError, System.ComponentModel.CancelEventArgs e)
+		{
+			m_errProvider.SetError(p_edBox, p_sError);
+			MessageBox.Show(p_sError, 
+				System.Windows.Forms.Application.ProductName,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			p_edBox.Focus();
+			p_edBox.SelectAll();
+			e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Returns the message for an empty value or one with a forbidden character, else null.
+		/// </summary>
+		private string CheckValueText(string p_sValue)
+		{
+			if (p_sValue.Length == 0)
+			{
+				return "An attribute value cannot be empty.";
+			}
+			// A value may hold no space, comma, tab or semicolon, a stricter set than the data
+			// field allows.
+			if (p_sValue.IndexOfAny(" ,\t;".ToCharArray()) != -1)
+			{
+				return "Invalid character in the attribute value.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the message for data with a comma or semicolon, else null. Empty data is allowed.
+		/// </summary>
+		private string CheckDataText(string p_sData)
+		{
+			// Data may hold spaces and tabs, but no comma or semicolon.
+			if (p_sData.IndexOfAny(",;".ToCharArray()) != -1)
+			{
+				return "Invalid character in the attribute data.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the message naming the existing value in its stored spelling when p_sValue is in
+		/// the value order without regard to case, else null. The edited value is not compared with
+		/// itself, at m_nIndex (-1 for a new one).
+		/// </summary>
+		private string FindDuplicate(string p_sValue)
+		{
+			string sValue = p_sValue.ToLower();
+			int nIndex = 0;
+			foreach (string sAttrValue in m_Attr.m_aOrder)
+			{
+				// nIndex++ runs on every pass because it is the left operand, so positions
+				// stay aligned. Example: order "Red", "Blue", m_nIndex 1, typed "blue":
+				// position 0 gives "red", no match; position 1 is skipped, so the edit is
+				// accepted.
+				if ((nIndex++ != m_nIndex) && (sValue == sAttrValue.ToLower()))
+				{
+					return string.Format("The value '{0}' exists already for the attribute '{1}'.", sAttrValue, m_Attr.m_sName);
+				}
+			}
+			return null;
+		}
+
+		private void m_edValue_TextChanged(object sender, System.EventArgs e)
+		{
+			// An empty box is an unfinished entry, not a mistake, so it gets no mark while typing;
+			// OK still refuses it.
+			string sError = null;
+			if (m_edValue.Text.Length != 0)
+			{
+				sError = CheckValueText(m_edValue.Text);
+				if (sError == null)
+				{
+					sError = FindDuplicate(m_edValue.Text);
+				}
+			}
+			// An empty text clears the mark.
+			m_errProvider.SetError(m_edValue, sError == null ? "" : sError);
+		}
+
+		private void m_edData_TextChanged(object sender, System.EventArgs e)
+		{
+			string sError = CheckDataText(m_edData.Text);
+			m_errProvider.SetError(m_edData, sError == null ? "" : sError);
 		}
 
 		private void m_btHelp_Click(object sender, System.EventArgs e)
